When dialog control info is saved, only plain text boxes are treated as user input. Combo boxes, list boxes, numeric fields, date pickers and rich or masked text boxes have their current value stored as if it were a label, and it can later overwrite the user's value. New rows for such controls should carry empty text.

SaveControlInfo takes ctrl.Text as the text to store and blanks it only when ctrl is TextBox. The comment there gives the reason: a text box holds user input, and SetControlText leaves a control unchanged when the stored text is empty. The same reason applies to other controls whose Text is a value and not a caption, but the check misses them. RichTextBox and MaskedTextBox are siblings of TextBox under TextBoxBase, so they fail the test too.

Take a combo box showing "HTTP" at the moment of saving. Today ct stays "HTTP" and goes into the insert as CONTROL_TEXT, so a later SetControlText for that dialog puts "HTTP" back over whatever is selected by then. With the wider check ct becomes "" and the row is inserted with empty text. A button captioned "Cancel" matches none of the input types, so "Cancel" is stored before and after.

I put the decision in a small private predicate and test base classes where they exist: TextBoxBase for all text boxes, ListControl for combo and list boxes, UpDownBase for numeric and domain up-downs, plus DateTimePicker. Listing only concrete types would repeat the present gap for siblings left off the list. Making SetControlText refuse input controls is the other option, but it would also ignore text that someone has deliberately stored for such a control, so I keep the fix where the wrong value is captured. Check boxes and radio buttons stay out, because their Text really is a label.

One consequence is that a RichTextBox used for fixed help text is now seeded empty as well, just as a read-only TextBox already is. Rows saved earlier with a captured value are probably not repaired and need clearing by hand. A test should save a form with a filled combo box, numeric field and label, change the values, call SetControlText, and check that the inputs keep their new values while the label gets its stored text.

@@ -57,9 +57,9 @@
                         continue;
                     }
                     string ct = ctrl.Text;
-                    // A text box holds user input rather than a label, so it is stored with empty
-                    // text, and SetControlText then leaves it unchanged.
-                    if (ctrl is TextBox) {
+                    // An input control shows what the user typed or picked rather than a label, so
+                    // it is stored with empty text, and SetControlText then leaves it unchanged.
+                    if (HoldsUserInput(ctrl)) {
                         ct = "";
                     }
                     db.Execute(string.Format(insert_cmd, Quote(DialogID), Quote(ctrl.Name), Quote(ct)));
@@ -81,5 +81,16 @@
         private static string Quote(string value) {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True for controls whose Text is a value the user enters or picks: text boxes of every
+        /// kind, combo and list boxes, numeric and domain up-downs, and date pickers.
+        /// </summary>
+        private static bool HoldsUserInput(Control ctrl) {
+            return ctrl is TextBoxBase
+                || ctrl is ListControl
+                || ctrl is UpDownBase
+                || ctrl is DateTimePicker;
+        }
     }
 }
